Cleaning up a user's existing matters stops at the first one that fails, so every matter after it is left behind, possibly on every run. Cleanup should carry on with the remaining matters, keep the failed one's record for a later attempt, and log which matter failed.

The cleanup loop calls CloseDeleteMatterExport for each stored matter and removes the stored record only when the remote state is DELETED. The only catch sits outside the foreach, so the first exception ends the loop. The comments say that errors are ignored because we only want to clean up, and that matters which failed to delete are retried next time. The first holds for the caller, but not for the matters behind the failing one, which are never attempted.

Take three stored matters A, B and C, where closing B throws. At present A is deleted remotely and its record removed, B throws, and C is not touched. On the next run B comes first, and if it still fails, C is skipped again, so one stuck matter can block the rest indefinitely. With a handler around each matter, A and C are both removed in the first run and only B's record stays for the next one. If nothing throws, the sequence of calls is the same as today.

I put the try inside the loop and not inside CloseDeleteMatterExport, because the record removal through dbAccess.DeleteMatter can also throw and should not stop the others either. Swallowing errors in that helper would also hide them from any other code that relies on it. The outer catch has to stay, since GetMatters runs before the loop and a failed lookup should still be ignored. The comment above it needs to say which handler covers what.

The visible differences are in the log and in the time taken. Each failing matter now gets its own warning with its MatterId and the export user, and if the service is down altogether, every matter is tried and warned about instead of just the first. That seems acceptable for a best-effort cleanup. A test should have the vault service throw for the middle of three matters and check that the first and third records are deleted, the second is kept, and nothing reaches the caller. A second case should let dbAccess.DeleteMatter throw for one matter and check that the next is still processed.

@@ -87,21 +87,30 @@
         /// </summary>
         private void DeleteExistingMattersAndExportsForUserInternal()
         {
-            // in this case ignore all errors as we just want to cleanup.
+            // in this case ignore all errors as we just want to cleanup. A matter that fails is
+            // skipped on its own in the loop; the outer catch covers the lookup of the matters.
             try
             {
                 var matters = this.dbAccess.GetMatters(this.importUserId);
 
                 foreach (var matter in matters)
                 {
-                    // close and delete the remote matter.
-                    var remoteMatter = this.CloseDeleteMatterExport(matter.MatterId, null);
-
-                    // The stored record is removed only when the remote matter reports DELETED, so
-                    // matters that failed to delete are retried next time.
-                    if (remoteMatter != null && remoteMatter.State == "DELETED")
-                    {
-                        this.dbAccess.DeleteMatter(matter.Id, this.importUserId);
+                    try
+                    {
+                        // close and delete the remote matter.
+                        var remoteMatter = this.CloseDeleteMatterExport(matter.MatterId, null);
+
+                        // The stored record is removed only when the remote matter reports DELETED, so
+                        // matters that failed to delete are retried next time.
+                        if (remoteMatter != null && remoteMatter.State == "DELETED")
+                        {
+                            this.dbAccess.DeleteMatter(matter.Id, this.importUserId);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // carry on with the remaining matters.
+                        logger.Warn(e, "DeleteExistingMattersAndExportsForUser: Error removing matter " + matter.MatterId + " for " + this.exportUserEmail);
                     }
                 }
             }
